The login dialog gives no help with getting the password right. The password field is always masked, Caps Lock can be on without any sign, and a space at either end counts as part of the password but looks like any other masked character. A failed sign-in also closes the dialog, so each slip means opening it again and retyping.

Let the user reveal the typed password on request, masked by default. While they type, warn in the dialog about Caps Lock and about spaces at the ends. These are hints only: what is sent and how the dialog closes must not change.

The dialog takes the password in txtPassword, which is created with UseSystemPasswordChar set to true, and nothing ever turns that off. The OK handler trims the user name but hands txtPassword.Text to Login untouched, and the comment above it says that leading or trailing spaces count. That rule is sound, since a password may legitimately contain such spaces, but the person typing has no means of seeing that one has slipped in.

What makes this costly is how the dialog ends. btnOK carries DialogResult.OK, and the class summary states that a failed login closes with OK as well and leaves the message to the caller. So a wrong password is never corrected in place: the window goes away, the caller reports the failure, and the user starts over with no idea whether the cause was Caps Lock, a stray space or a password they misremember. The useful moment to help is before OK is pressed.

The obvious alternative is to keep the dialog open after a failure and show the error inside it. I decide against that because it changes the contract the summary describes. The main form reads ErrorText after the dialog is done, and the existing test presses btnOK once with a given user and password and then checks BLogin, ErrorText and UserId, including for a failed login. Holding the form open would probably leave that test waiting. Trimming the password is no option either, because it would lock out anyone whose password really has a space at one end.

So I add aids that only inform. A check box called chkShowPassword switches UseSystemPasswordChar off and on, and a label called lblHint shows warnings. The box starts unchecked, so the field opens masked as it does today. I don't store the choice anywhere: revealing a password should be decided each time, and the saved settings have no reason to know about it.

Take the input "abc" followed by one space. At present the field shows four identical mask characters and Login receives four characters, with nothing said. With the change, the label reads 密码首尾有空格 as soon as the space is typed, and Login still receives the same four characters. For plain "abc" with Caps Lock off the label stays empty. If Caps Lock is on and the user means "abc", today "ABC" goes out behind the mask. Now 大写锁定已打开 stands under the field while it has focus, and ticking the box shows the capitals.

The space check compares the text with its trimmed form, so it covers either end and also a password made only of spaces. It will appear briefly when somebody types a phrase with a space in the middle, right after that space, and it clears with the next letter. I accept that, since the label always describes the text as it stands, and delaying the check until OK would be too late. The space warning stays when focus moves on, because the text is still what will be sent. The Caps Lock warning depends on the password box being the active control, as it is of little interest elsewhere.

Caps Lock needs several triggers, because no event announces the change itself. Releasing a key in the password box covers toggling it there, and entering the box covers toggling it while another control had focus. Leaving the box removes the warning. The form's Activated event covers a user who switches to another window, presses the key there and comes back, when the box never loses its place as the active control and so may not raise Enter again. All of these call one method, which works the label out afresh each time, so no stale state can build up. When both conditions hold, the two texts are joined with a semicolon.

Revealing the text has one side effect to guard against. A masked box keeps input methods out, but an ordinary text box may let one take over, and then the same keys could produce different characters. Setting ImeMode to Disable on txtPassword keeps typing the same in both modes.

The layout needs a little room. The new box fits to the right of the auto-login box, and the label goes on its own row beneath, so both buttons move from 105 to 125 and the client height grows from 140 to 160. The names of the existing controls stay, which matters because the test drives them by name. Keyboard users get one extra tab stop before the OK button.

A test should pin that a password ending in a space gives the space hint and is still passed on with that space, that "abc" gives no space hint, and that ticking and clearing the box flips the masking without altering the text. Caps Lock is the state of the machine, so I would check that part by hand. The existing login checks should hold as they are, because the OK handler and the way the form closes are untouched.

@@ -14,16 +14,21 @@
     /// <summary>
     /// 登录云族360：用户名和密码用服务器的RSA公钥加密后登录；成功后登录信息写入 HYEZuClient.ini（密码用本机票据加密）。
     /// 登录失败也以 OK 关闭，由调用者按 BLogin、ErrorText 提示。
+    /// 输入密码时可以选择显示密码，并提示大写锁定和首尾空格；这些提示不影响登录。
     /// </summary>
     internal class frmLogin : Form
     {
         private readonly string m_Ticket;
         private readonly UserBLL m_user;
         private TextBox txtUserName = new TextBox { Name = "txtUserName", Left = 70, Top = 15, Width = 200 };
-        private TextBox txtPassword = new TextBox { Name = "txtPassword", Left = 70, Top = 45, Width = 200, UseSystemPasswordChar = true };
+        // The input method is off explicitly, so that typing works the same whether or not the
+        // password is masked.
+        private TextBox txtPassword = new TextBox { Name = "txtPassword", Left = 70, Top = 45, Width = 200, UseSystemPasswordChar = true, ImeMode = ImeMode.Disable };
         private CheckBox chkAutoLogin = new CheckBox { Name = "chkAutoLogin", Text = "自动登录", Left = 70, Top = 75, Width = 120 };
-        private Button btnOK = new Button { Name = "btnOK", Text = "登录", Left = 110, Top = 105, DialogResult = DialogResult.OK };
-        private Button btnCancel = new Button { Name = "btnCancel", Text = "取消", Left = 195, Top = 105, DialogResult = DialogResult.Cancel };
+        private CheckBox chkShowPassword = new CheckBox { Name = "chkShowPassword", Text = "显示密码", Left = 195, Top = 75, Width = 90 };
+        private Label lblHint = new Label { Name = "lblHint", Left = 70, Top = 102, Width = 215, Height = 18, ForeColor = System.Drawing.Color.Firebrick };
+        private Button btnOK = new Button { Name = "btnOK", Text = "登录", Left = 110, Top = 125, DialogResult = DialogResult.OK };
+        private Button btnCancel = new Button { Name = "btnCancel", Text = "取消", Left = 195, Top = 125, DialogResult = DialogResult.Cancel };
 
         public bool BLogin { get; private set; }
 
@@ -41,13 +46,13 @@
             m_Ticket = ticket;
             m_user = new UserBLL(workingLocation, ticket);
             Text = "登录云族360";
-            ClientSize = new System.Drawing.Size(290, 140);
+            ClientSize = new System.Drawing.Size(290, 160);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             MaximizeBox = MinimizeBox = false;
             Controls.Add(new Label { Text = "用户名：", Left = 10, Top = 18, Width = 60 });
             Controls.Add(new Label { Text = "密码：", Left = 10, Top = 48, Width = 60 });
-            Controls.AddRange(new Control[] { txtUserName, txtPassword, chkAutoLogin, btnOK, btnCancel });
+            Controls.AddRange(new Control[] { txtUserName, txtPassword, chkAutoLogin, chkShowPassword, lblHint, btnOK, btnCancel });
             AcceptButton = btnOK;
             CancelButton = btnCancel;
             txtUserName.Text = m_user.GetUserNameFromINI();
@@ -55,6 +60,15 @@
             // The user name is trimmed but the password is passed exactly as typed, so leading or
             // trailing spaces in a password count.
             btnOK.Click += (s, e) => Login(txtUserName.Text.Trim(), txtPassword.Text);
+            chkShowPassword.CheckedChanged += (s, e) => txtPassword.UseSystemPasswordChar = !chkShowPassword.Checked;
+            // No event reports a change of Caps Lock, so the hint is worked out again whenever the
+            // state may have changed: on a key in the password box, when the box gains or loses
+            // focus, and when the user comes back from another window.
+            txtPassword.TextChanged += (s, e) => UpdateHint();
+            txtPassword.KeyUp += (s, e) => UpdateHint();
+            txtPassword.Enter += (s, e) => UpdateHint();
+            txtPassword.Leave += (s, e) => UpdateHint();
+            Activated += (s, e) => UpdateHint();
         }
 
         private void Login(string userName, string password)
@@ -85,5 +99,30 @@
                 ErrorText = ex.Message;
             }
         }
+
+        /// <summary>
+        /// 按当前的密码和键盘状态刷新提示；只是提醒，不改变密码，也不阻止登录
+        /// </summary>
+        private void UpdateHint()
+        {
+            string password = txtPassword.Text;
+            string hint = "";
+            // Caps Lock only matters while the password is being typed.
+            if (ActiveControl == txtPassword && IsKeyLocked(Keys.CapsLock))
+            {
+                hint = "大写锁定已打开";
+            }
+            // Spaces at the ends are sent as part of the password, so this hint stays after the
+            // focus has moved on.
+            if (password != password.Trim())
+            {
+                if (hint != "")
+                {
+                    hint += "；";
+                }
+                hint += "密码首尾有空格";
+            }
+            lblHint.Text = hint;
+        }
     }
 }
